The gateway tests stop at the first bad outcome. An SMS client that is refused, has no password or finds no gateway is checked for its code and then dropped, and the MMS test ends on the refusal. A client that stays stuck after one bad outcome would pass them all. Please cover recovery: once the cause is gone, the same client sends again, for SMS and MMS alike. The tests should also show that a message that failed, including one tried on an unplugged phone, is never delivered later. The existing checks must all stay.

The SMS tests each ask one question of a fresh client and then let it go. The answer-mapping theory sends a single message, compares the returned code and leaves the using block. The test without a password looks at ClientNotInitialized and an empty gateway, and the test with nothing listening looks at ServiceNotAvailable. None of them uses the client a second time, so nothing says whether it is still usable after a bad answer.

That matters because the clients are objects that get reconfigured: UpdateSmsClient and UpdateMmsClient take an account, and the MMS test already calls the latter twice on one instance. A long-lived program probably holds one client and keeps it through outages and password changes. If a client remembers a refusal, or holds on to a dead connection, every current check on the SMS side still passes.

The phone test already has the shape I want. It unplugs the phone, sees the send throw, plugs it back in and requires the same client to send. I want that pattern for the gateway clients too, with each bad outcome followed by the removal of its cause and then a send that must succeed.

The obstacle is the listener in the theory. Its worker calls GetContext once, writes one body and finishes. A second SendMessage in that test would connect to a listener that nobody is reading from, and would wait until the client gives up. So the endpoint has to answer more than once before recovery can be tested there at all.

I could put a second GetContext in the inline worker, but the unreachable-gateway test needs the same kind of endpoint, and copying the block there would be clumsy. A small nested class, ScriptedGateway, takes the address and a list of bodies and gives them out in order, one per request. It writes the answer exactly as the inline worker does, as ASCII bytes with the default status, so the theory's first send meets the same gateway behaviour as before.

Using SmsGatewayServer everywhere is the other option in reach. It checks a user name and password, but nothing in these tests shows a way to make it answer 307 or free text on demand. I keep the scripted listener for cases about exact answers and for the gateway that comes up late, and the real server for cases about logins.

With the theory's "306" row, the present code sends once, gets AccessDenied and ends. In the new form the script is "306" followed by "1". The first send must still give AccessDenied, with one request served, and the second must give Success, with two served. The account is not touched in between, since the refusal there comes from the script and the next answer is simply a good one.

The "307" row shows why the order of the script is useful. If a client quietly tried again after a failure, the second attempt would take the "1" and the first call would return Success where Failed is expected, so the test fails at once. For the "1" row both sends return Success, and there only the Served count proves that the second message really reached the gateway. The worker raises that count before it writes the body, so it is already up to date when SendMessage returns, and a volatile field is enough because only the worker writes it.

For the unreachable gateway I keep the address in a variable and start the scripted gateway on that same address after the first send has failed. The client is not updated again. That is the real outage: the gateway comes back where it was, and nobody reconfigures the sender. Passing a new account would be weaker, because a client that only recovers on an update would slip through. Another process could in principle take the port between the two steps, but the theory already runs the same small risk between choosing a port and listening on it.

The missing password is different, since there the account itself is the cause. After the present checks I update the same client with the default password and expect Success and exactly one recorded message. Exactly one is the point: if the earlier attempt had been kept aside and sent later, the gateway would hold two.

A wrong password over SMS has no test against the real server, only scripted 101 and 306 answers in the theory. I add one with the password "wrong", expecting AccessDenied and an empty gateway, then the right password and a single message. That the server's refusal maps to AccessDenied is an inference from the theory rows and from the MMS client throwing on the same login, so it is the first thing to confirm when the test runs.

The MMS test ends on the InvalidOperationException. I go on from there: the gateway must still hold only the first message, and after the right password is set again a message with the subject "Cleared" and the bytes 4 and 5 must appear as the second entry. Its subject and attachment differ from those of the first message, so a stale resend of "Alarm" cannot pass for it. I expect the server to record only accepted messages, which is probably so but is also worth confirming on the first run.

For the phone, recovery is covered but the lost message is not. ConnectedPhone.SentMessages is a static list shared across tests, so checking that "first" is absent would depend on no other test sending that text to that number. I give the failed send the text "while unplugged" and, after the successful "second", require that no entry with that text exists for the number. Looking after the second send matters, because a queued message would most likely go out then.

I leave the content of the HTTP requests unchecked. The scripted gateway could record it, but these tests do not say how the number or text is encoded, and guessing would tie them to details that have nothing to do with recovery. The header comment does have to change, because it describes a one-shot listener with a fixed body, and the theory's summary should say that a second message follows. Every code, exception type and recorded value that is checked today is still checked.

@@ -1,6 +1,6 @@
 /*
- * Drives the SMS, MMS and phone clients against local endpoints. These are a one-shot HttpListener
- * that answers with a fixed body, an SmsGatewayServer built with a user name and password, an
+ * Drives the SMS, MMS and phone clients against local endpoints. These are an HttpListener that
+ * answers from a list of bodies, an SmsGatewayServer built with a user name and password, an
  * unused loopback port for an unreachable gateway, and ConnectedPhone's static Connected flag and
  * SentMessages list. The SMS client reports each outcome as an ErrorCodes value. The MMS client
  * throws when the gateway turns it away.
@@ -44,8 +44,43 @@
     }
 
     /// <summary>
+    /// A gateway that gives the listed bodies in order, one per request, and counts the requests
+    /// it has taken. Each answer is an ASCII body with the default status.
+    /// </summary>
+    sealed class ScriptedGateway : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        volatile int served;
+
+        public ScriptedGateway(string url, params string[] answers)
+        {
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Task.Run(() =>
+            {
+                foreach (string answer in answers)
+                {
+                    var context = listener.GetContext();
+                    served++;
+                    byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public int Served { get { return served; } }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
+
+    /// <summary>
     /// The gateway's plain-text body decides the code. Per these cases, 1 and 301 mean success, 101
-    /// and 306 mean access denied, and 307 or any other text means failure.
+    /// and 306 mean access denied, and 307 or any other text means failure. Whatever the first
+    /// answer was, the same client sends the next message.
     /// </summary>
     [Theory]
     [InlineData("1", ErrorCodes.Success)]
@@ -57,22 +92,16 @@
     public void GatewayAnswerMapsOntoErrorCode(string answer, ErrorCodes expected)
     {
         string url = "http://127.0.0.1:" + freePort() + "/";
-        using (var listener = new HttpListener())
-        {
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // The worker thread serves exactly one request, so SendMessage gets one answer. That
-            // answer is the ASCII body with the default status.
-            Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                byte[] bytes = Encoding.ASCII.GetBytes(answer);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            });
+        using (var gateway = new ScriptedGateway(url, answer, "1"))
+        {
             var client = new SmsClient();
             client.UpdateSmsClient(account(url));
             Assert.Equal(expected, client.SendMessage(4790000001, "Unit 12 at depot"));
+            Assert.Equal(1, gateway.Served);
+
+            // The account is left as it is: the next message is a new request with its own answer.
+            Assert.Equal(ErrorCodes.Success, client.SendMessage(4790000001, "Unit 12 leaving"));
+            Assert.Equal(2, gateway.Served);
         }
     }
 
@@ -87,6 +116,11 @@
             client.UpdateSmsClient(account(gateway.Url, ""));
             Assert.Equal(ErrorCodes.ClientNotInitialized, client.SendMessage(4790000001, "x"));
             Assert.Empty(gateway.Messages);
+
+            // Once the password is set the same client sends, and the earlier message stays unsent.
+            client.UpdateSmsClient(account(gateway.Url));
+            Assert.Equal(ErrorCodes.Success, client.SendMessage(4790000001, "y"));
+            Assert.Single(gateway.Messages);
         }
     }
 
@@ -96,8 +130,34 @@
         var client = new SmsClient();
         // Nothing listens on the fresh port, so the connection is refused, and the client reports
         // that as ServiceNotAvailable.
-        client.UpdateSmsClient(account("http://127.0.0.1:" + freePort() + "/"));
+        string url = "http://127.0.0.1:" + freePort() + "/";
+        client.UpdateSmsClient(account(url));
         Assert.Equal(ErrorCodes.ServiceNotAvailable, client.SendMessage(4790000001, "x"));
+
+        // The gateway comes up on the same address, and the client needs no new account to reach it.
+        using (var gateway = new ScriptedGateway(url, "1"))
+        {
+            Assert.Equal(ErrorCodes.Success, client.SendMessage(4790000001, "y"));
+            Assert.Equal(1, gateway.Served);
+        }
+    }
+
+    [Fact]
+    public void SmsRefusedForWrongPasswordIsSentOnceCorrected()
+    {
+        using (var gateway = new SmsGatewayServer("fleet", "secret"))
+        {
+            // The gateway turns the login away and records nothing. With the right password the
+            // same client sends, and only that message arrives.
+            var client = new SmsClient();
+            client.UpdateSmsClient(account(gateway.Url, "wrong"));
+            Assert.Equal(ErrorCodes.AccessDenied, client.SendMessage(4790000001, "x"));
+            Assert.Empty(gateway.Messages);
+
+            client.UpdateSmsClient(account(gateway.Url));
+            Assert.Equal(ErrorCodes.Success, client.SendMessage(4790000001, "y"));
+            Assert.Single(gateway.Messages);
+        }
     }
 
     [Fact]
@@ -116,6 +176,13 @@
 
             client.UpdateMmsClient(account(gateway.Url, "wrong"));
             Assert.Throws<InvalidOperationException>(() => client.SendMessage(4790000001, "Alarm", "Listen", new MemoryStream(new byte[1])));
+            Assert.Single(gateway.Messages);
+
+            // With the right password back, the next message follows the first one directly.
+            client.UpdateMmsClient(account(gateway.Url));
+            client.SendMessage(4790000001, "Cleared", "Listen", new MemoryStream(new byte[] { 4, 5 }));
+            Assert.Equal("Cleared", gateway.Messages[1].Subject);
+            Assert.Equal(new byte[] { 4, 5 }, gateway.Messages[1].Attachment);
         }
     }
 
@@ -129,11 +196,13 @@
             // the same client send again.
             ConnectedPhone.Connected = false;
             Assert.False(client.PhoneConnect());
-            Assert.ThrowsAny<Exception>(() => client.SendMessage("4790000001", "first"));
+            Assert.ThrowsAny<Exception>(() => client.SendMessage("4790000001", "while unplugged"));
 
             ConnectedPhone.Connected = true;
             Assert.True(client.SendMessage("4790000001", "second"));
             Assert.Contains(ConnectedPhone.SentMessages, m => m.Key == "4790000001" && m.Value == "second");
+            // SentMessages is shared as well, so the failed message has a text of its own.
+            Assert.DoesNotContain(ConnectedPhone.SentMessages, m => m.Key == "4790000001" && m.Value == "while unplugged");
         }
     }
 
